Undo in a level rolls back the board, the bottle, the total score, the four remaining color targets and the move counts. It does not roll back the four accumulated color totals. Those totals are saved through GlobalData when a level passes and carry into the next level.

So a combo that the player undoes still counts toward those totals. Undoing and replaying the same move adds its score twice. The totals also drift away from the restored total score.

Undo should return the accumulated color totals to the values they had at the restored turn, so they stay consistent with everything else Undo restores.

Today the undo history is a single `History` object. `mHistory.PushSnapshot(m_MagicBottle, m_Board)` is called after each refill settles. The callers are the delayed level-start fill, the add-move acceptance, the normal turn in `OnFlowersCombo_FallFlowers`, `RemoveFlower` and `Undo` itself.

`Undo` pops the top snapshot, which is the current state, and pops a second one to return to. From that second snapshot it copies back `mScore`, the four remaining targets, `mLeftMoves` and `mUsedMoves`. It then reloads the bottle and board and pushes a fresh snapshot.

The four `m*AddupScore` fields are absent from that restore. The field comment and the comment inside `Undo` both say so on purpose. The consequence is still a real flaw.

`OnFlowersCombo_AddScore` adds the full combo score to both `mScore` and the color's accumulated total. `Undo` then takes `mScore` back but leaves the accumulated total where it was.

A concrete case: a level starts with red accumulated 500 and `mScore` 2000. The player makes a red combo worth 100, so red accumulated becomes 600 and `mScore` 2100, and a snapshot is pushed. After Undo, `mScore` is 2000 again, but red accumulated is still 600. Replaying the same combo gives 700 accumulated against a `mScore` of 2100. Repeating the cycle inflates the red total without limit. `GotoNextLevel` then hands that total to `GlobalData.OnLevelPassed` and carries it into the next level.

The obvious fix would be to add the four totals to the snapshot object. However, `GameStateSnapshot` and `History` live outside this class. `PushSnapshot` only receives the bottle and the board, so it probably reads the score fields through the static instance. Changing that type and its capture code reaches beyond this class.

I would rather keep the extra state here. I will add a private list of small records, one per snapshot, each holding the four totals as they stood when the snapshot was pushed. A private struct with four ints is enough. It needs no new imports, since `System.Collections.Generic` is already in use.

The record list is only useful if it stays in step with `mHistory`. For that reason I will route every push and every clear through two private helpers: one that pushes the board snapshot and records the totals, and one that clears both.

That makes every existing `mHistory.ClearAll()` and `mHistory.PushSnapshot(...)` in the class a call site to switch. These are:
- the level-start delegate,
- the pass branch,
- the add-move acceptance,
- the normal-turn refill callback,
- `RemoveFlower`,
- the re-push at the end of `Undo`.

If any one of them keeps calling `mHistory` directly, the two stacks drift apart and Undo restores the wrong turn's totals.

Timing matters for correctness. The totals are raised in the add-score callback, and the snapshot is pushed later, only after the fall and refill finish. A record taken at push time therefore includes the combo that led to that board. This is the same moment at which `mScore` is captured, so the restored totals will agree with the restored `mScore`.

The level-start record holds exactly the totals carried in from the previous level, so undoing back to the start of a level returns to them. On a pass the history is cleared before the row-blast bonus adds more to the totals, so those bonus points are never subject to undo.

One edge case is a possible capacity limit inside `History`. If it drops its oldest snapshot when it grows past some size, a plain parallel stack would end up longer than the history and still line up at the top. The trouble is that stale entries would linger at the bottom. To keep things tidy, the push helper trims the oldest records until the list is no longer than `mHistory.SnapshotCount`.

Trimming from the front keeps the newest record paired with the top snapshot in every case. Whether `History` really caps its size still has to be checked, but the trim is harmless if it does not.

`Undo` will pop one record for each snapshot it pops. The first pop is discarded. The second supplies the totals to restore. Both pops happen before the existing null check on the snapshot, so even the odd early return leaves the two stacks the same length.

If the record list is unexpectedly empty, the pop helper reports that, and the current totals are left as they are. This is today's behaviour, so the fix cannot make anything worse.

After restoring, the existing re-push goes through the new helper. The top record then holds the restored totals, which mirrors what happens to the board snapshot.

Some things deliberately stay unchanged. `mComboCount` is still left alone by Undo. It only drives first-proverb guides and the rule-guide sequence, and rewinding it would replay guides. `mAddSuperFlower` also keeps its current behaviour, because I have nothing in this class that tells me when the bottle increments it relative to a snapshot.

`Revive` reloads from GlobalData, so it is unaffected. The add-move path still clears the history before its refill, so undo cannot reach back across an add-move offer. Both stacks are cleared there together.

Comments also need fixing. The doc comment on `mRedAddupScore` currently says the totals are not restored by Undo. The comment inside `Undo` says the accumulated color totals keep their values. Both become false with this change and must be reworded. The `Undo` summary should also mention the totals, so a reader knows the rollback covers them.

Callers elsewhere read `mInstance`, `m_Board` and the colored-score getters, assign `mLeftMoves` and the serialized references such as `m_Board`, or increment `mAddSuperFlower`. None of them touches `mHistory`, so no public surface changes. `CanUndo` still looks only at `mHistory.SnapshotCount`.

A test should drive one combo through both callbacks with a settled refill. It should then call `Undo` and assert that `mRedAddupScore` returns to its pre-combo value, matching the already-restored `mScore`.

A second test should undo twice across two combos and check that each step lands on the right pair of totals. A third should confirm that after an add-move acceptance `CanUndo` is false and the totals are untouched.

@@ -45,8 +45,8 @@
     public int mAddSuperFlower;
     /// <summary>
     /// Running per-color totals passed in by StartGameFromLevel and saved through GlobalData on a
-    /// pass; unlike the remaining targets they carry over between levels and are not restored by
-    /// Undo.
+    /// pass; unlike the remaining targets they carry over between levels. Undo rolls them back to
+    /// the restored turn through the records kept beside each history snapshot.
     /// </summary>
     [HideInInspector]
     public int mRedAddupScore;
@@ -109,6 +109,24 @@
     /// settles; Undo relies on that.
     /// </summary>
     private History mHistory = new History();
+
+    /// <summary>
+    /// The four accumulated color totals as they stood when one history snapshot was pushed.
+    /// </summary>
+    private struct AddupScores
+    {
+        public int mRed;
+        public int mBlue;
+        public int mGreen;
+        public int mYellow;
+    }
+
+    /// <summary>
+    /// One record per snapshot in mHistory, oldest first, so Undo can roll back the accumulated
+    /// totals that the board snapshot does not hold. It must only change together with mHistory,
+    /// through PushHistorySnapshot and ClearHistory, or the two fall out of step.
+    /// </summary>
+    private List<AddupScores> mAddupHistory = new List<AddupScores>();
 
     /// <summary>
     /// Counts add-move offers this level; the check is &lt;= 3, so counts 0 through 3 allow up to
@@ -269,10 +287,10 @@
         // only when the refill has finished, so the baseline for Undo is the filled board.
         EventMgr.DelayAction(delegate()
         {
-            mHistory.ClearAll();
+            ClearHistory();
             FillNewFlowersFromTop(delegate()
             {
-                mHistory.PushSnapshot(m_MagicBottle, m_Board);
+                PushHistorySnapshot();
             });
         }, 0.1f);
 
@@ -632,7 +650,7 @@
         // bonus starts only once the flowers have fallen.
         if (mRedScore == 0 && mYellowScore == 0 && mBlueScore == 0 && mGreenScore == 0)
         {
-            mHistory.ClearAll();
+            ClearHistory();
 
             m_Board.FallAllFlowers(delegate()
             {
@@ -674,12 +692,12 @@
                 m_AddMovePanel.Show(delegate()
                 {
                     AddMoves(5);
-                    mHistory.ClearAll();
+                    ClearHistory();
                     m_Board.FallAllFlowers(delegate()
                     {
                         FillNewFlowersFromTop(delegate()
                         {
-                            mHistory.PushSnapshot(m_MagicBottle, m_Board);
+                            PushHistorySnapshot();
                         });
                     });
                     AchievementMgr.ActiveAchievement("AdAddMove");
@@ -703,7 +721,7 @@
             {
                 FillNewFlowersFromTop(delegate()
                 {
-                    mHistory.PushSnapshot(m_MagicBottle, m_Board);
+                    PushHistorySnapshot();
                     m_Board.CheckDead();
                 });
 
@@ -1074,6 +1092,55 @@
     }
 
     /// <summary>
+    /// Pushes a board snapshot and records the accumulated color totals beside it. If the history
+    /// then holds fewer snapshots than there are records, the oldest records are dropped, so the
+    /// newest record always belongs to the top snapshot.
+    /// </summary>
+    void PushHistorySnapshot()
+    {
+        mHistory.PushSnapshot(m_MagicBottle, m_Board);
+
+        AddupScores addup;
+        addup.mRed = mRedAddupScore;
+        addup.mBlue = mBlueAddupScore;
+        addup.mGreen = mGreenAddupScore;
+        addup.mYellow = mYellowAddupScore;
+        mAddupHistory.Add(addup);
+
+        while (mAddupHistory.Count > mHistory.SnapshotCount)
+        {
+            mAddupHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the board snapshots and their accumulated-total records together.
+    /// </summary>
+    void ClearHistory()
+    {
+        mHistory.ClearAll();
+        mAddupHistory.Clear();
+    }
+
+    /// <summary>
+    /// Removes the newest accumulated-total record; returns false, with zeroed totals, when there
+    /// is none.
+    /// </summary>
+    bool PopAddupScores(out AddupScores addup)
+    {
+        int last = mAddupHistory.Count - 1;
+        if (last < 0)
+        {
+            addup = new AddupScores();
+            return false;
+        }
+
+        addup = mAddupHistory[last];
+        mAddupHistory.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
     /// Adds moves without changing mUsedMoves, so extra moves don't affect the pass-in-N
     /// achievements.
     /// </summary>
@@ -1096,7 +1163,7 @@
         {
             FillNewFlowersFromTop(delegate()
             {
-                mHistory.PushSnapshot(m_MagicBottle, m_Board);
+                PushHistorySnapshot();
             });
         });
     }
@@ -1104,7 +1171,8 @@
     /// <summary>
     /// The top snapshot is the current state, so the first pop discards it and the second gives the
     /// previous turn; pushing afterwards makes the restored state the top again. For example,
-    /// snapshots A, B, C become A, B with the game showing B.
+    /// snapshots A, B, C become A, B with the game showing B. The accumulated color totals recorded
+    /// with each snapshot are popped alongside it and restored with the board.
     /// </summary>
     public void Undo()
     {
@@ -1114,15 +1182,27 @@
         }
 
         mHistory.PopSnapshot();
-
+        AddupScores discarded;
+        PopAddupScores(out discarded);
+
+        // Both stacks are popped before the null check so they stay the same length.
         GameStateSnapshot snapshot = mHistory.PopSnapshot();
+        AddupScores addup;
+        bool hasAddup = PopAddupScores(out addup);
         if (snapshot == null)
         {
             return;
         }
 
-        // Only the total, the four remaining targets and the move counts are restored; the
-        // accumulated color totals and mComboCount keep their values.
+        // The total, the four remaining targets, the move counts and the accumulated color totals
+        // are restored; mComboCount keeps its value. Without a record the totals stay as they are.
+        if (hasAddup)
+        {
+            mRedAddupScore = addup.mRed;
+            mBlueAddupScore = addup.mBlue;
+            mGreenAddupScore = addup.mGreen;
+            mYellowAddupScore = addup.mYellow;
+        }
         mScore = snapshot.mScore;
         mRedScore = snapshot.mRedScore;
         mBlueScore = snapshot.mBlueScore;
@@ -1136,7 +1216,7 @@
         m_MagicBottle.LoadData(snapshot.mNeedPetals, snapshot.mCurPetals);
         m_Board.LoadFromSnapshot(snapshot.mBoardSnapshot);
 
-        mHistory.PushSnapshot(m_MagicBottle, m_Board);
+        PushHistorySnapshot();
 
         AchievementMgr.ActiveAchievement("Undo");
     }
